Callers who need only some of the live password columns cannot get models for them. The top-N model query accepts a field list, but leaving out any one of the five columns makes the conversion throw as soon as a row comes back. The paged model list and GetPageData offer no field choice at all.

Let callers name the columns they want in both paged model queries. Any table converted to models should leave properties at the model's defaults when their column is absent. Existing calls that select every column must give the same results as today.

The top-N GetModelList already takes fileNames and forwards it to the DAL, so on its face it offers column selection. Its own comment takes that back: all five columns must be included because DataTableToList indexes each by name, and a missing one throws ArgumentException. The parameter is therefore useful only for choosing everything, which defeats the reason for having it.

The cause sits in the conversion loop. Each property is filled by reading dt.Rows[n] with a fixed column name, and the test against an empty string already needs that read to succeed. The test deals with NULL values, since DBNull turns into empty text, but it says nothing about a column that is not in the table.

Take a call with fileNames set to "Id,Password" that returns one row with Id 20 and Password "abc". Under the present lines Id parses to 20, then the LiveId check indexes a column that does not exist and ArgumentException ends the whole call. If the same query matches no rows, the loop body never runs and the call succeeds with an empty list. So whether a narrow field list works depends on the data, which is an unpleasant thing to discover late.

I want the conversion to ask dt.Columns.Contains before it touches each column. With the same row, Id becomes 20, Password becomes "abc", and LiveId, CustomerId and CreateTime stay at whatever a new model starts with. That is the treatment a NULL in those three columns gets already, so absent and NULL follow one rule there. Since && stops at the first false operand, the row is not indexed when the column is absent.

Password needs a little more care. Today it is copied without any check, so a NULL becomes an empty string rather than the model's default. I keep that exactly as it is when the column is present, because callers may compare against an empty string. Only when the column is absent is the assignment skipped. The two cases can then differ, and the comment beside the assignment should say so.

The paged side lacks the choice altogether. The paged GetModelList passes only a condition, an order and the page numbers to the DAL, and GetPageData takes the same four inputs. I add an overload of each with fldName as the first parameter, matching the order in which the DAL's paged GetList accepts it. The new forms have one more string argument than the old ones, so an existing call cannot bind to them by accident, and the old signatures stay as they are.

I considered leaving DataTableToList strict and adding a separate tolerant converter for the field-list queries. That would mean two copies of the same five-column mapping to keep in step, and the top-N query would have to move to the new one anyway. Having the single converter accept fewer columns is smaller and helps anyone who passes in a table of their own. The cost is that a caller who relied on the exception to notice a missing column no longer gets it; that is the behaviour being asked for, so the comments must stop promising the exception.

There is one real hazard in partially filled models: they look complete. Handing one to Save or Update would probably write default values over the columns that were not selected, and without Id the existence check would run on a default key. I don't want to add state to the model to track this, so the top-N comment warns against saving such a result. A misspelled column name should still fail, most likely in the database when the query runs, so the looser conversion should not hide typing mistakes in a field list.

The rest of the conversion stays put. Text that is not a number still throws FormatException from long.Parse, a bad GUID still fails in Guid.Parse, and the timestamp is still parsed with the current culture. The new GetPageData overload goes through this.GetList and this.DataTableToList so that overrides apply, and it takes RecordCount from the out argument rather than from the number of items on the page. The paged GetModelList overload calls the DAL directly, as the form beside it does.

Tests can cover most of this without a database by building DataTables by hand. A table with only Id and Password should give a model with those two set and the others equal to a fresh model's values. A table with all five columns should convert as before, including a NULL Password arriving as an empty string, and a table without Password should leave that property at its default. For the new GetPageData overload, a subclass that overrides the field-list GetList can return a two-row table with Counts set to 45, and the page should then hold two items and a RecordCount of 45.

@@ -3,8 +3,9 @@
  * Each write or lookup forwards to the DAL. Save uses the caller's optional transaction both to
  * test whether the Id exists and to run the resulting Update or Add. Query methods return the
  * DAL's DataTable, or turn it into LivePassword models through DataTableToList, which reads two
- * long ids, a GUID, the password text and a timestamp per row. GetModel(string) and GetPageData
- * build on those converted lists. All members are virtual.
+ * long ids, a GUID, the password text and a timestamp per row. A column missing from the table
+ * leaves its property at the model's default, so queries may select only some fields.
+ * GetModel(string) and GetPageData build on those converted lists. All members are virtual.
  */
 using System;
 using System.Data;
@@ -224,8 +225,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.LivePassword> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // fileNames must include Id, LiveId, CustomerId, Password and CreateTime, because
-            // DataTableToList indexes each by name. A missing column throws ArgumentException.
+            // fileNames may name only some of the columns. Properties whose column is left out
+            // keep the model's default, so do not pass such a partial model to Save or Update.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -236,6 +237,15 @@
         {
             // The DAL sets Counts through out; it is returned unchanged.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 获得数据列表(分页，指定字段)
+        /// </summary>
+        /// <param name="fldName">查询的字段，未包含的字段保持模型默认值</param>
+        public virtual List<BraveRel.Model.LivePassword> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
 
@@ -253,25 +263,29 @@
                 for (int n = 0; n < rowsCount; n++)
 				{
 				    model = new BraveRel.Model.LivePassword();
-					// DBNull.ToString() is empty, so NULL columns are skipped and keep the model's
-					// default. Non-numeric text throws FormatException and ends the conversion.
-					if(dt.Rows[n]["Id"].ToString()!="")
+					// Columns the query did not select are skipped and keep the model's default.
+					// DBNull.ToString() is empty, so NULL values are skipped in the same way.
+					// Non-numeric text throws FormatException and ends the conversion.
+					if(dt.Columns.Contains("Id") && dt.Rows[n]["Id"].ToString()!="")
 					{
 						model.Id= long.Parse(dt.Rows[n]["Id"].ToString());
 					}
-					if(dt.Rows[n]["LiveId"].ToString()!="")
+					if(dt.Columns.Contains("LiveId") && dt.Rows[n]["LiveId"].ToString()!="")
 					{
 						model.LiveId= long.Parse(dt.Rows[n]["LiveId"].ToString());
 					}
-					if(dt.Rows[n]["CustomerId"].ToString()!="")
+					if(dt.Columns.Contains("CustomerId") && dt.Rows[n]["CustomerId"].ToString()!="")
 					{
 						// Text that is not a GUID makes Guid.Parse throw FormatException.
 						model.CustomerId= Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
 					}
-					// Password is copied unchecked, so a NULL becomes an empty string instead of
-					// the model's default.
-					model.Password=dt.Rows[n]["Password"].ToString();
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
+					// A NULL Password becomes an empty string; only an absent column keeps the
+					// model's default.
+					if(dt.Columns.Contains("Password"))
+					{
+						model.Password=dt.Rows[n]["Password"].ToString();
+					}
+					if(dt.Columns.Contains("CreateTime") && dt.Rows[n]["CreateTime"].ToString()!="")
 					{
 						// Parsed with the current culture's date settings.
 						model.CreateTime= DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
@@ -304,6 +318,25 @@
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表
+        /// </summary>
+        /// <param name="fldName">查询的字段，未包含的字段保持模型默认值</param>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.LivePassword> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            BraveRel.Model.PageData<BraveRel.Model.LivePassword> pageData = new BraveRel.Model.PageData<BraveRel.Model.LivePassword>();
+
+            int Counts = 0;
+            DataTable DT = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            foreach (BraveRel.Model.LivePassword model in this.DataTableToList(DT))
+            {
+                pageData.Items.Add(model);
+            }
+
+            pageData.RecordCount = Counts;
+            return pageData;
         }
 
         /// <summary>
